When a balance file keeps failing to download, for example because the server lacks it or returns an error every time, the loader retries every pass forever. Startup never completes, even though the config and older local data files are already available. I'd like an inspector option that caps the number of download passes. After that many failed passes, loading should finish with the local data and leave the stored version untouched. The default should keep today's behaviour of retrying forever.

Once a config is available, WaitForBalance loops while IsUpdated is false. Each pass requests every listed file, and CachedVersion is written only when no error callback cleared allLoaded. A file that fails on every request therefore keeps the loop running indefinitely, with a three-second wait after each pass. Initialize never reaches its end, so _initialize is never cleared. The project manager polls IsFinished until it turns true, which means the whole game stays on the update screen. This happens even though Connected is already true and the files from an earlier version probably still sit in the persistent data folder.

I want a serialized integer on the loader that limits the number of passes. A value of 0 or below means unlimited, so existing scenes keep exactly today's behaviour. The check belongs inside WaitForBalance, right after a pass has finished. A local counter is incremented at the top of each pass. If the pass failed, the limit is positive and the counter has reached it, the coroutine logs an error and stops with yield break. I considered a wall-clock timeout instead, but pass count fits the existing structure better. A single pass can take arbitrarily long on a slow connection, and a timeout would cut a download off halfway. I also considered limiting the config loop in WaitForConfig. That would leave _balanceConfig null, and IsFinished would then stay false forever. It would also need IsFinished to change meaning, and callers rely on that property as it is.

Giving up does not write CachedVersion. IsUpdated stays false, and the next CallInitialize tries the same version again. That is the point: the stored version must only ever mean that every file of that version was saved. Initialize then continues as usual. Connected is true, so the title becomes "Data Recived!", the UI is hidden, and OnBalanceLoaded fires with true. Because no error message is set on the UI when giving up, the log line carries the attempt count and the version that was not stored. A successful pass still stores the version and waits three seconds before the loop ends, as now. An empty file list still succeeds on the first pass, so the limit never applies there. The comment above the loop has to mention the limit, because "downloaded again while the version differs" is no longer unconditionally true.

Take an example with the limit at 2 and a config listing one file whose request always errors. Today, pass 1 fails, the coroutine waits 3 seconds, pass 2 fails, it waits again, and this repeats forever. With the change, pass 1 fails with attempts at 1 and the three-second wait runs. Pass 2 fails with attempts at 2, the loader logs and breaks, and IsFinished becomes true while CachedVersion keeps its old value, or -1 on a first run. With the limit at 0, the same input loops exactly as today.

A test should pin three things down. With a limit of 2 and a permanently failing file, Initialize ends after two passes and the stored version is unchanged. With a limit of 0, it keeps retrying. A success on a later pass within the limit still stores the version.

@@ -30,6 +30,10 @@
 
         private BalanceConfig _balanceConfig;
 
+        [SerializeField]
+        [Tooltip("Passes over the balance files before giving up and keeping the local copies. 0 retries forever.")]
+        private int _maxBalanceAttempts = 0;
+
         public const string BUNDLE_FOLDER = "Balance";
         public const string BALANCE_VERSION = "6";
         private const string CONFIG = "BalanceConfig.txt";
@@ -190,10 +194,13 @@
         {
             if (_balanceConfig != null)
             {
-                // All files are downloaded again while the version differs. CachedVersion is
+                // All files are downloaded again while the version differs, for at most
+                // _maxBalanceAttempts passes when it is above zero. CachedVersion is
                 // written only after every file in a pass succeeds.
+                int attempts = 0;
                 while (IsUpdated == false)
                 {
+                    attempts++;
                     bool allLoaded = true;
                     for (int i = 0; i < _balanceConfig.BalanceFiles.Length; i++)
                     {
@@ -238,6 +245,13 @@
                     if (allLoaded)
                     {
                         CachedVersion = _balanceConfig.version;
+                    }
+                    else if (_maxBalanceAttempts > 0 && attempts >= _maxBalanceAttempts)
+                    {
+                        // Giving up keeps the local files and leaves CachedVersion as it was, so
+                        // the next run tries this version again.
+                        Debug.LogError($"[BalanceLoader] -> Balance not updated after {attempts} attempts, version {_balanceConfig.version} not stored.");
+                        yield break;
                     }
                     // The three-second wait also runs after a successful pass, before the loop
                     // sees the stored version and ends.
